The File and Window menus always look fully available, even when their commands cannot act. With no child window open, Save, Save As, Print and Print Preview stay enabled but do nothing when clicked. Print and Print Preview also do nothing when a limit, antenna or STD editor is active, and Cascade and Tile stay enabled with nothing to arrange. Users get no feedback and may assume the program is broken. Each time the File or Window menu opens, these items should show as enabled only when they would actually do something for the current windows.

The main window routes every menu command to a handler. Four of those handlers depend on the active MDI child. saveToolStripMenuItem_Click and saveAsToolStripMenuItem_Click check ActiveMdiChild against null and pass the child to cFileHandle. printPreviewToolStripMenuItem_Click and printToolStripMenuItem_Click call PrintActiveWindow, which tests the child against cFrmMonitor, cFrmSpecMonitor, cFrmTraceView and cFrmSpecView and calls PrintGraph on whichever matches. The comment in PrintActiveWindow says it plainly: a null child or an editor window fails every test, and Print and Print Preview then do nothing. Cascade and Tile call LayoutMdi no matter how many children exist.

None of this is wrong as behaviour. The weakness is in what the user sees. No menu item's Enabled property is ever set, so every item looks clickable all the time. If a user opens a limit through the File menu and picks Print, the click is silently ignored. That looks like a fault rather than a deliberate "not applicable here". The fix is to let the menu state describe the situation honestly.

I see two ways to decide the state. One is to push it whenever the situation changes, for example from the form's MdiChildActivate event. The other is to compute it at the moment a menu drops down. In this form, every one of these commands is reachable only through an open dropdown: the designer code gives none of the items a ShortcutKeys value, so nothing can fire while the menu is closed. Computing the state in DropDownOpening on fileToolStripMenuItem and windowToolStripMenuItem is therefore enough. It is also more reliable. While the last child is closing, WinForms probably still reports that child as ActiveMdiChild during the activation event. A state pushed from there could leave Print enabled for a window that is already gone. By the time a menu opens, ActiveMdiChild and MdiChildren reflect what is really on screen. So I hook only the two dropdowns, and I compute the state once more at the end of the constructor so the items start out correct.

The rule for Save and Save As is "a child exists". cFileHandle.SaveFile and SaveAsFile receive the active child whatever its type, and today the only thing that stops them is the null check. I do not know which child types cFileHandle actually knows how to save. It probably handles the editors and perhaps the viewers, but guessing a narrower rule here could disable Save for a window that can in fact be saved. Matching the existing guard exactly keeps the behaviour of a click unchanged and only makes the no-op case visible.

For Print and Print Preview the rule must match PrintActiveWindow exactly, or the menu would claim a window is printable when the click would still do nothing, or the reverse. I put the four type tests in one small static predicate, IsPrintable, and use it for the menu state. I considered rewriting PrintActiveWindow to call it as well, but that method still needs the separate casts, because PrintGraph is defined separately on each class. Calling the predicate first would only repeat the same tests. So the predicate sits just above PrintActiveWindow, with only UpdateMenuState between them, and its summary says it names exactly the types that method handles. Anyone who adds a fifth printable window then sees both places together.

Cascade and Tile follow MdiChildren.Length greater than zero. That is a group rule, not an active-child rule. A minimised child still counts and can still be arranged. MdiChildren includes it, so arranging stays possible in that case. The Window menu also hosts the automatic window list through MdiWindowListItem. Setting Enabled on the two arrangement items does not touch that list, which WinForms fills on its own when the menu opens.

Page Setup, Page Layout, the conversion and combine items, the Open and New submenus and Exit do not depend on any child, and they stay enabled as before. The Instrument menu is not involved either. Its items open new windows rather than act on an existing one.

I keep the null check in the Save handlers and the type dispatch in PrintActiveWindow. A disabled item cannot be clicked, but the handlers are still plain methods, and the checks cost nothing. Removing them would make the handlers depend on the menu state having been refreshed. The comments around them currently say only that these commands "do nothing" in those cases. I extend them to say the items are also disabled then, so a reader knows the guard is a backstop and not the main user-facing behaviour.

Here is a concrete case. Start the program and open the File menu before opening any file. Today Save, Save As, Print Preview and Print are all enabled, and clicking any of them has no effect. After the change, UpdateMenuState sees ActiveMdiChild as null, so tHasChild and tPrintable are both false and those four items show disabled. The Window menu likewise shows Cascade and Tile disabled, because MdiChildren.Length is 0.

A second case is New, then Limit. That probably opens an editor child, which is none of the four printable types. Today every item is enabled and Print silently does nothing. After the change, tHasChild is true, so Save and Save As are enabled. IsPrintable returns false, so Print and Print Preview are disabled. Cascade and Tile are enabled because there is one child. If the user then opens a trace file, the new cFrmTraceView becomes active, and the next time the File menu opens all four items are enabled.

The constructor runs UpdateMenuState after InitializeComponent and after the print object is set up. MdiChildren and ActiveMdiChild are valid to read on an MDI container before it is shown, and both simply report nothing, so the first call leaves the child-dependent items disabled. Nothing in the constructor's existing order changes. cSystem._ApplicatinPath is still set first, and _Print is still created before the layout is loaded into it. The static PrintMonitor and _Print are untouched. The child windows' calls into PrintMonitor and _Print._PrtSpectrum therefore compile and behave exactly as before.

The new members are all private, and the public surface of cFrmMain is unchanged. The application entry point and the test that constructs the form inside a using block keep working. The constructor does not do anything new that could throw.

The file's top comment describes what the form does with its menus, so I add a sentence there saying that the File and Window items which act on children are enabled only when they can act. The event subscriptions go in the constructor rather than in the designer region. That keeps the generated block as the designer would write it, and it puts the wiring next to the first call of UpdateMenuState.

A test should pin down the state on a fresh main window: with no children, Save, Save As, Print, Print Preview, Cascade and Tile are disabled, while Page Setup and Exit stay enabled. Since the fields are private, the test would probably read them through the form's MainMenuStrip. A second test should add a printable child, such as a cFrmTraceView with MdiParent set, then show the File dropdown and check that all four file items are enabled. A child of a non-printable type should leave Print and Print Preview disabled but Save enabled. Whether a viewer can be built in a test without a file still has to be checked. If it cannot, any plain Form child covers the Save-enabled, Print-disabled case.

@@ -5,7 +5,9 @@
  * object and the static _Print, and loads the saved page layout into _Print. File items open,
  * create, save or convert files by file type; Save and Save As act on the active child. Print and
  * preview dispatch on the active child's type. Each Instrument item asks _Instrument to connect
- * for one kind of window.
+ * for one kind of window. Whenever the File or Window menu drops down, the items that act on the
+ * active child (Save, Save As, Print, Print Preview) or on the children as a group (Cascade, Tile)
+ * are enabled only if they would do something.
  */
 using System;
 using System.Drawing;
@@ -387,6 +389,13 @@
             // The layout is loaded only after _Print exists, because _Print is passed by ref and
             // the result is stored in its PageLayout.
             _Print.PageLayout = cFileHandle.LoadLayoutFile(_LayoutPath, ref _Print);
+
+            // The items that depend on the child windows are brought up to date each time their
+            // menu opens, which is the only way to reach them, and once here so that they start
+            // out disabled while no child exists.
+            fileToolStripMenuItem.DropDownOpening += new EventHandler(this.fileToolStripMenuItem_DropDownOpening);
+            windowToolStripMenuItem.DropDownOpening += new EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            UpdateMenuState();
         }
 
         /// <summary>
@@ -406,12 +415,44 @@
         }
 
         /// <summary>
+        /// True for exactly the window types that PrintActiveWindow dispatches to: the two monitors
+        /// and the two viewers. A null form or an editor window is not printable. Keep the two in
+        /// step when a printable window type is added.
+        /// </summary>
+        private static bool IsPrintable(Form tChild)
+        {
+            return tChild is cFrmMonitor || tChild is cFrmSpecMonitor
+                || tChild is cFrmTraceView || tChild is cFrmSpecView;
+        }
+
+        /// <summary>
+        /// Enables the items that act on the child windows only when they can act. Save and Save As
+        /// need an active child, Print and Print Preview need a printable one, and Cascade and Tile
+        /// need at least one child, minimised or not.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            Form tChild = ActiveMdiChild;
+            bool tHasChild = tChild != null;
+            bool tPrintable = IsPrintable(tChild);
+            bool tHasChildren = MdiChildren.Length > 0;
+
+            saveToolStripMenuItem.Enabled = tHasChild;
+            saveAsToolStripMenuItem.Enabled = tHasChild;
+            printPreviewToolStripMenuItem.Enabled = tPrintable;
+            printToolStripMenuItem.Enabled = tPrintable;
+            cascadeToolStripMenuItem.Enabled = tHasChildren;
+            tileToolStripMenuItem.Enabled = tHasChildren;
+        }
+
+        /// <summary>
         /// Prints or previews the active monitor or viewer window.
         /// </summary>
         private void PrintActiveWindow(bool tPreview)
         {
             // A null ActiveMdiChild fails every type test, as does an editor window. In either
-            // case, Print and Print Preview do nothing.
+            // case, Print and Print Preview do nothing; UpdateMenuState also disables both items
+            // then, so this fallback is reached only through a direct call.
             Form tChild = ActiveMdiChild;
             if (tChild is cFrmMonitor)
                 ((cFrmMonitor)tChild).PrintGraph(tPreview);
@@ -477,8 +518,9 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // With no child window open, Save and Save As do nothing. Otherwise cFileHandle
-            // receives the active child itself.
+            // With no child window open, both items are disabled by UpdateMenuState, and this
+            // check still makes Save and Save As do nothing. Otherwise cFileHandle receives the
+            // active child itself.
             if (ActiveMdiChild != null) cFileHandle.SaveFile(ActiveMdiChild);
         }
 
@@ -522,6 +564,13 @@
             cFileHandle.SaveLayoutFile(_LayoutPath, _Print);
         }
 
+        private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The active child is read when the menu opens rather than when it changes, because
+            // a closing child may still be reported as active while it goes away.
+            UpdateMenuState();
+        }
+
         private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PrintActiveWindow(true);
@@ -566,6 +615,13 @@
             _Instrument.ConectInstrument(eInstrumentHandleType.Upgrade);
         }
 
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Only Cascade and Tile change here; the window list below them is filled by the
+            // MenuStrip itself through MdiWindowListItem.
+            UpdateMenuState();
+        }
+
         private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             LayoutMdi(MdiLayout.Cascade);
